Code that builds one of the DispatchFairInsets layouts in code must create it and then set ConsumeInsets as a separate statement, so the layout briefly exists with the Java default. Each of the three layouts should also take the consume-insets choice when it is constructed.

Each of the three layout classes has the same three public constructors. They mirror the Java constructors that take a Context, optionally an IAttributeSet, and optionally a defStyleAttr. The only behaviour these wrappers add on top of their base layouts is the ConsumeInsets property, which calls getConsumeInsets and setConsumeInsets on the Java side. When a layout is created in code rather than inflated from XML, there is no attribute set to carry the flag. The caller has to construct the view and then assign ConsumeInsets by hand. Today's caller in the tests only does new DispatchFairInsetsFrameLayout(Context) and keeps whatever the Java side chooses.

I want a managed-only constructor that takes a Context and a bool. It chains to the existing single-argument constructor and then assigns ConsumeInsets. I am not adding a Java-registered constructor, because the Java class probably has no (Context, boolean) overload, and a Register attribute naming one would fail when the object is created. Chaining through this(context) reuses the StartCreateInstance and FinishCreateInstance sequence unchanged. That includes its early return when a Java object already exists, in which case the setter simply acts on that object. The file says the three classes should change together, so each one gets the same constructor, each with its own class name.

The new constructor has no Register attribute, so Java never activates through it. Inflation from XML still uses the attribute-set constructors. One edge case matters: ConsumeInsets is virtual. If a managed subclass overrides it, that override runs before the subclass's own constructor body. This is the usual C# rule for virtual calls in constructors, and it is worth a remark in the summary comment. Existing calls such as new DispatchFairInsetsFrameLayout(Context) still bind to the single-argument constructor, because the new overload needs two arguments.

Today, new DispatchFairInsetsFrameLayout(ctx) followed by reading ConsumeInsets returns the Java default. With new DispatchFairInsetsFrameLayout(ctx, false), the Java (Context) constructor runs and setConsumeInsets(false) is invoked, so ConsumeInsets reads false. Passing true reads true. A test should check both values for each of the three classes.

@@ -106,6 +106,17 @@
 			_members.InstanceMethods.FinishCreateInstance(signature, this, args);
 		}
 
+		/// <summary>
+		/// Creates the layout in code and sets ConsumeInsets right away. This is a managed-only
+		/// convenience; Java never activates through it. A ConsumeInsets override in a managed
+		/// subclass runs before the subclass constructor body.
+		/// </summary>
+		public DispatchFairInsetsFrameLayout(Context context, bool consumeInsets)
+			: this(context)
+		{
+			ConsumeInsets = consumeInsets;
+		}
+
 		[Register(".ctor", "(Landroid/content/Context;)V", "")]
 		public unsafe DispatchFairInsetsFrameLayout(Context context)
 			: base(IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
@@ -248,6 +259,12 @@
 			_members.InstanceMethods.FinishCreateInstance(signature, this, args);
 		}
 
+		public DispatchFairInsetsLinearLayout(Context context, bool consumeInsets)
+			: this(context)
+		{
+			ConsumeInsets = consumeInsets;
+		}
+
 		[Register(".ctor", "(Landroid/content/Context;)V", "")]
 		public unsafe DispatchFairInsetsLinearLayout(Context context)
 			: base(IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
@@ -376,6 +393,12 @@
 			_members.InstanceMethods.FinishCreateInstance(signature, this, args);
 		}
 
+		public DispatchFairInsetsRelativeLayout(Context context, bool consumeInsets)
+			: this(context)
+		{
+			ConsumeInsets = consumeInsets;
+		}
+
 		[Register(".ctor", "(Landroid/content/Context;)V", "")]
 		public unsafe DispatchFairInsetsRelativeLayout(Context context)
 			: base(IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
